The battle-to-nexus wipe does not finish cleanly. The camera swap, the combatant jumps and the CameraManager call run from the mask's own Update. That Update polls a tween and never clears the in-progress flag. The swap also decides its direction from whatever BattleLogic.Logic.inNexus says when the move ends, not when it started. Starting a new wipe while one is still moving leaves the old tween running. Each wipe should finish exactly once, in the direction it began. A newly started wipe should cleanly replace one in flight.

Today OnInit sizes the mask to the battle camera's view, places it and starts a DOMoveX. It then sets the static Init flag. The follow-up work sits in the instance Update. While Init is true, Update checks `!Move.IsPlaying()` and `BattleLogic.Logic.inNexus` every frame. When the tween has stopped, it enables or disables AltCamera, CulledCamera and BattleCamObj, repoints BattleCamera, makes the player (`Cor`) and `EnemyParty[0]` jump to opposite sides, calls `CameraManager(0.5f)` and deactivates the mask. Nothing sets Init back to false. The comment above the check already admits that the matching branch repeats every frame once the tween is done.

That repetition is hidden only by an accident. The mask GameObject is `logic.Mask`, the object the component is added to. Deactivating it stops its Update from running. Once anything activates the mask again, the stale Init and the finished tween are still there. The branch then fires at once, before any new OnInit. The jumps and CameraManager run again for a shift that never happened. Tying the finish to the mask's own Update also means the finish depends on that GameObject being active and the component being enabled. A transition step should not depend on that.

The second weakness is the direction. OnInit picks the wipe direction from `BattleLogic.Logic.inNexus` at start time. Update reads the same flag again when the move ends. If that flag changes during the one second the mask is moving, the finish can disagree with the wipe. An example is a second transition being requested. The mask would slide out as if entering the nexus, and the cameras would swap back as if leaving it. The static `inNexus` field copied from GlobalControl does not help here, because neither branch reads it.

The third is restarting. A second OnInit while the first move is still running overwrites `Move` with a new tween. The old one keeps driving the same transform. Two tweens then fight over the mask's x position for the remainder of the first second.

I want each wipe to finish exactly once, from the tween itself. DOTween already offers this through OnComplete. I chain `.OnComplete(FinishShift)` onto the DOMoveX. FinishShift is a new static method that holds the camera swap. The polling Update goes away entirely. The completion callback fires once per tween, from DOTween's own update loop, whether or not the mask component is ticking. The code also suggests a smaller alternative: keep the polling Update and clear Init at the start of each branch. That would stop the repeats. It would still leave the finish hostage to the mask being active, and it would still call IsPlaying on a tween DOTween has probably already auto-killed. OnComplete removes both problems and the per-frame polling with them.

Inside FinishShift I clear Init and drop the Move reference first, so the state reads "no shift in progress" before any outside code runs. The direction comes from a new static `enteringNexus` captured in OnInit from `BattleLogic.Logic.inNexus`. That is the same flag OnInit already used to choose the wipe, so the finish matches the start by construction. The two old branches differed only in three enabled flags, the BattleCamera target and the two jump sides. So FinishShift keeps an if/else for the cameras and picks the sides with two ternaries. The calls still run in the same order: camera flags, BattleCamera, the player's jump, the enemy's jump, `CameraManager(0.5f)`, then `Mask.SetActive(false)`. The note that only `EnemyParty[0]` jumps moves with those lines, since it remains true.

At the top of OnInit, before measuring the view, I check whether a previous `Move` is still active and kill it. Kill without completing does not invoke OnComplete, so the abandoned wipe never swaps the cameras. Then I reset Move and Init and record `enteringNexus`. The new wipe repositions the mask from scratch anyway, so wherever the killed tween left it does not matter.

OnInit repeated the localScale assignment and the tween call in both branches. Each branch differed only in where the mask starts and where it goes. I have each branch compute `startX` and `endX` and keep its camera setup. Scale, position and the single `DOMoveX(endX, ShiftDuration, false)` then follow once. `ShiftDuration` is a new `const float` of 1, which keeps the one-second wipe the header describes. The comment in the else branch about the mask sliding in over the re-enabled camera stays true. The old "manuall" comment moves with the scale line and loses that word.

Take orthographicSize 5 on a 1920x1080 screen with the view centred at (0, 0). Then width is 10 * 1920 / 1080 ≈ 17.78 and height is 10. Entering the nexus, the mask is scaled to (17.78, 10, 1), placed at x 0 and moved to x 17.78 over one second. When the move completes, AltCamera becomes the battle camera, `Cor` jumps "left" and the first enemy jumps "right". That happens once, and Init is false afterwards. Leaving, the mask starts at x 17.78 and ends at x 0. BattleCamObj is restored, `Cor` jumps "right" and the enemy "left". The geometry and the sides are what the present lines produce. The difference is the count. Under the present lines, reactivating the mask later reruns the whole finish with no wipe at all. Under the new lines, it runs nothing.

For a restart, suppose OnInit is called half a second into an entering wipe. Under the present lines, the first tween keeps pushing the mask toward 17.78 while the second one also drives it. The polling waits only on the newer `Move`. Under the new lines, the first tween is killed at about x 13.33 and never finishes. The second places the mask afresh, and only its completion swaps the cameras.

There is one timing nuance. The old finish ran in the mask's Update on the first frame where the tween reported not playing. The new finish runs inside DOTween's update on the completing frame. That is the same frame or possibly one earlier, which the camera and jump logic should not notice. A shift whose tween is killed by something outside this class, such as a global DOTween kill, now never finishes. The old code would probably have finished it on the next poll. I accept that, because OnInit is the only thing in this class that starts or stops the move. The header comment needs rewriting to describe the once-per-OnInit finish and the cancel-on-restart behaviour instead of the Update-driven swap. Start and the public `cam` and `Object` fields stay as they are, so adding the component and calling `OnInit(Mask)` from BattleLogic work unchanged.

A test should pin down three things. First, one OnInit followed by the tween's completion calls CombatantJump twice and CameraManager once, and leaves Init false. Second, reactivating the mask afterwards triggers nothing. Third, two OnInit calls within the duration produce a single camera swap, in the direction of the second call.

@@ -1,10 +1,12 @@
 /*
  * Runs a one-second wipe between the battle camera and an alternate camera. The static OnInit
  * sizes the given mask to the current battle camera's view and places it. It then starts a
- * horizontal DOTween move and sets Init. Once Init is set and that tween has stopped, Update swaps
- * which cameras are enabled and repoints BattleLogic.Logic.BattleCamera. It also sends the player
- * and the first enemy jumping to opposite sides, calls CameraManager and hides the mask. All state
- * is static, so OnInit must run before Update can act.
+ * horizontal DOTween move and remembers which way the shift goes. When that tween completes,
+ * FinishShift swaps which cameras are enabled and repoints BattleLogic.Logic.BattleCamera. It also
+ * sends the player and the first enemy jumping to opposite sides, calls CameraManager and hides
+ * the mask. The swap runs exactly once per OnInit call, and calling OnInit again while a wipe is
+ * still moving cancels the old wipe before the new one starts. All state is static, so OnInit must
+ * run before a shift can finish.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,9 @@
     static float Ypos;
     static Tween Move;
     static Vector3 Center;
+    // The direction chosen when the wipe started; the finish follows it even if the flag changes.
+    static bool enteringNexus;
+    const float ShiftDuration = 1f;
 
     static bool Init = false;
 
@@ -40,49 +45,54 @@
         sObj = Object;
 
     }
-    void Update()
+    /// <summary>
+    /// Completes the shift that OnInit started. DOTween calls this once when the mask's move
+    /// finishes, so the cameras swap and the combatants jump a single time per shift.
+    /// </summary>
+    static void FinishShift()
     {
-        // This class never clears Init once OnInit sets it, so after the tween finishes the
-        // matching branch below repeats every frame.
-        if (Init)
+        Init = false;
+        Move = null;
+
+        if (enteringNexus)
         {
-            if (BattleLogic.Logic.inNexus && !Move.IsPlaying())
-            {
-                
-                
-                BattleLogic.Logic.AltCamera.enabled = true;
-                BattleLogic.Logic.CulledCamera.enabled = false;
-                BattleLogic.Logic.BattleCamObj.enabled = false;
-              
-                BattleLogic.Logic.BattleCamera = BattleLogic.Logic.AltCamera;
-                BattleLogic.Logic.CombatantJump(true, BattleLogic.Logic.Cor, "left");
-                // Only the first entry of EnemyParty jumps, so the party must hold at least one
-                // enemy.
-                BattleLogic.Logic.CombatantJump(true, BattleLogic.Logic.EnemyParty[0], "right");
-                BattleLogic.Logic.CameraManager(0.5f);
-                BattleLogic.Logic.Mask.SetActive(false);
-                
+            BattleLogic.Logic.AltCamera.enabled = true;
+            BattleLogic.Logic.CulledCamera.enabled = false;
+            BattleLogic.Logic.BattleCamObj.enabled = false;
+            BattleLogic.Logic.BattleCamera = BattleLogic.Logic.AltCamera;
+        }
+        else
+        {
+            BattleLogic.Logic.AltCamera.enabled = false;
+            BattleLogic.Logic.CulledCamera.enabled = true;
+            BattleLogic.Logic.BattleCamObj.enabled = true;
+            BattleLogic.Logic.BattleCamera = BattleLogic.Logic.BattleCamObj;
+        }
 
-            }
-            else if (!BattleLogic.Logic.inNexus && !Move.IsPlaying())
-            {
-                BattleLogic.Logic.AltCamera.enabled = false;
-                BattleLogic.Logic.CulledCamera.enabled = true;
-                BattleLogic.Logic.BattleCamObj.enabled = true;
-                BattleLogic.Logic.BattleCamera = BattleLogic.Logic.BattleCamObj;
-                BattleLogic.Logic.CombatantJump(true, BattleLogic.Logic.Cor, "right");
-                BattleLogic.Logic.CombatantJump(true, BattleLogic.Logic.EnemyParty[0], "left");
-                BattleLogic.Logic.CameraManager(0.5f);
-                BattleLogic.Logic.Mask.SetActive(false);
-                
-
-            }
-        }
+        // The player and the first enemy jump to opposite sides: entering the nexus sends the
+        // player left, leaving it sends the player right. Only the first entry of EnemyParty
+        // jumps, so the party must hold at least one enemy.
+        string playerSide = enteringNexus ? "left" : "right";
+        string enemySide = enteringNexus ? "right" : "left";
+        BattleLogic.Logic.CombatantJump(true, BattleLogic.Logic.Cor, playerSide);
+        BattleLogic.Logic.CombatantJump(true, BattleLogic.Logic.EnemyParty[0], enemySide);
+        BattleLogic.Logic.CameraManager(0.5f);
+        BattleLogic.Logic.Mask.SetActive(false);
     }
 
     public static void OnInit(GameObject Mask)
     {
         inNexus = GlobalControl.Instance.inNexus;
+
+        // A wipe that is still moving is cancelled without finishing, so its camera swap never
+        // lands on top of the new one.
+        if (Move != null && Move.IsActive())
+        {
+            Move.Kill();
+        }
+        Move = null;
+        Init = false;
+        enteringNexus = BattleLogic.Logic.inNexus;
 
        //get position of camera rect
         Center = BattleLogic.Logic.BattleCamera.ScreenToWorldPoint(new Vector3(Screen.width/2, Screen.height/2, 1));
@@ -93,19 +103,18 @@
         height = BattleLogic.Logic.BattleCamera.orthographicSize * 2;
         
 
-        if (BattleLogic.Logic.inNexus)
+        float startX;
+        float endX;
+        if (enteringNexus)
         {
             BattleLogic.Logic.AltCamera.enabled = true;
             // The alternate camera takes the current view's size and position, so the scene
             // uncovered by the departing mask lines up with what was on screen.
             BattleLogic.Logic.AltCamera.orthographicSize = BattleLogic.Logic.BattleCamera.orthographicSize;
             BattleLogic.Logic.AltCamera.transform.position = BattleLogic.Logic.BattleCamera.transform.position;
-            //change scale of object to cover screen manuall the same size as the camera
-            Mask.transform.localScale = new Vector3(width, height, 1);
-            Mask.transform.position = new Vector3(Center.x, Center.y, 0);
-
-            //moving the object from the left to off screen to the right
-            Move = Mask.transform.DOMoveX(Center.x + width, 1, false);
+            //the mask starts over the screen and moves off to the right
+            startX = Center.x;
+            endX = Center.x + width;
             
         }
         else
@@ -115,15 +124,19 @@
             BattleLogic.Logic.BattleCamObj.enabled = true;
             BattleLogic.Logic.BattleCamObj.orthographicSize = BattleLogic.Logic.BattleCamera.orthographicSize;
             BattleLogic.Logic.BattleCamObj.transform.position = BattleLogic.Logic.BattleCamera.transform.position;
-            Mask.transform.localScale = new Vector3(width, height, 1);
-            //set the position of the object to the right of the camera
-            Mask.transform.position = new Vector3(Center.x + width, Center.y, 0);
-            //moving the object from the right until it covers the screen
-            Move = Mask.transform.DOMoveX(Center.x, 1, false);
+            //the mask starts to the right of the camera and moves in until it covers the screen
+            startX = Center.x + width;
+            endX = Center.x;
             
         }
 
+        //change scale of object to cover screen the same size as the camera
+        Mask.transform.localScale = new Vector3(width, height, 1);
+        Mask.transform.position = new Vector3(startX, Center.y, 0);
+
+        // Init marks a shift in progress; FinishShift clears it when the move completes.
         Init = true;
+        Move = Mask.transform.DOMoveX(endX, ShiftDuration, false).OnComplete(FinishShift);
         
     }
 
